The due date on the pregnancy page always assumes a 28-day menstrual cycle. For a patient whose cycle is regularly longer or shorter, the "Termin porodu wg Naegelego" value is off by the difference, and the only fix today is to work it out by hand. The page needs a way to enter the patient's usual cycle length next to the due date. The due date should follow it, using the common correction of Naegele's rule. With the default of 28 days, the page must show exactly what it shows now. The cycle input should be unavailable while the period date is marked unknown.

Today the due date is computed inline in `OstatniaMiesiaczka_ValueChanged`. After calling `ObliczWiek()`, the handler takes the picker value, adds one year, subtracts three months and adds seven days. It writes the result to `NaegelTermin` as `yyyy/MM/dd`. Nothing in that chain knows about the patient's cycle. The classic rule is built on a 28-day cycle with ovulation around day 14. When the cycle is 35 days, ovulation and therefore the expected birth are about a week later, and the page cannot express that.

The usual clinical adjustment, often called the modified Naegele rule, is simple. Compute the standard date, then add the cycle length minus 28 days. That is the whole feature: one more input and one more `AddDays` step. Everything else on the page can stay exactly as it is.

For the input I follow the pattern this page already uses for the pregnancy number. `CiazaNumer` is a public `NumericUpDown` with a plain label beside it, and its `ValueChanged` is wired in the designer section. I add a public `DlugoscCyklu` spinner and a private `label4` reading "Cykl (dni)". The spinner gets a minimum of 20, a maximum of 45 and a value of 28. I place the pair on the due-date row at x 472 and 544. That is the column `DataNieznana` already occupies two rows higher, and it sits right next to the value it influences. 544 plus a width of 48 ends at 592, inside the 648-pixel page. The new tab indices are 12 and 13, after the existing 3 to 11, so the current tab order is not disturbed.

In `InitializeComponent` the spinner needs the same `BeginInit`/`EndInit` bracket that `CiazaNumer` gets. It also needs the `Controls.Add` and `SetChildIndex` calls the other controls receive. As with `CiazaNumer`, the designer sets `Value` before the `ValueChanged` subscription. So no recomputation fires while the form is still being built, and `Maximum` is set before `Minimum` so that setting 28 is always in range.

To keep the calculation in one place, I move the Naegele chain out of `OstatniaMiesiaczka_ValueChanged` into a private `ObliczTermin()`. The period-date handler then calls `ObliczWiek()` followed by `ObliczTermin()`, in the same order as today. The new spinner's handler calls only `ObliczTermin()`. The cycle correction goes last, after the year, month and seven-day steps. This keeps the existing chain, month-end clamping included, producing exactly the same intermediate date as before.

I deliberately do not touch `ObliczWiek`. Its label reads "Wiek ciążowy wg ostatniej miesiączki", so the age is defined as counted from the last period. `Weeks` and the `OnObliczWiek` event feed listeners that probably depend on that meaning. Shifting the age by the cycle difference would quietly change what those listeners receive. The task only asks for the due date, so the age text, `Weeks` and the event stay as they are.

The unknown-date checkbox needs attention. When `DataNieznana` is checked, the current handler disables `OstatniaMiesiaczka` and blanks both result fields. A cycle length without a period date means nothing, so I disable `DlugoscCyklu` in the same branch and re-enable it in the else branch. The else branch already re-runs `OstatniaMiesiaczka_ValueChanged`, which now goes through `ObliczTermin()`. So unchecking the box refills the due date using whatever cycle length is set at that moment. The comment there stays accurate.

Disabling the spinner stops the user from changing it, but code can still set `DlugoscCyklu.Value` because the field is public. `Opis_DataBadaniaChanged` already guards on `DataNieznana.Checked` so that cleared fields stay blank. I give the cycle handler the same guard. Otherwise a programmatic change while the date is unknown would write a due date back into `NaegelTermin` even though the period date is meant to be unknown.

A worked example with the current lines: a last period of 10 January 2004 gives 10 January 2005, then 10 October 2004, then 17 October 2004. `NaegelTermin` shows `2004/10/17`, whatever the patient's cycle. Under the new lines, a cycle of 28 adds zero days and still shows `2004/10/17`. A cycle of 35 adds 7 days and shows `2004/10/24`. A cycle of 21 subtracts 7 days and shows `2004/10/10`.

A second example covers the month-end path. A period on 29 February 2004 gives 28 February 2005 after `AddYears(1)`, 28 November 2004 after `AddMonths(-3)`, and 5 December 2004 after the seven days. With a 30-day cycle the new step adds 2 days, giving `2004/12/07`. The clamping happens before the correction, as before, so the 28-day result is identical to today's.

The choice of bounds is practical. Cycles under about 21 or over about 35 days are usually considered irregular, and then the rule is unreliable anyway. A range from 20 to 45 allows some leeway without letting a mistyped value like 0 or 100 move the date by months. The `NumericUpDown` clamps typed values itself, so the handler never sees anything outside that range. The `(int)` cast on the decimal value is therefore safe.

Callers are not disturbed. Nothing public is renamed, and `OstatniaMiesiaczka_ValueChanged` stays private and keeps its behaviour for the default cycle. The three delegates and events are untouched. Code that reads `NaegelTermin.Text` probably gets the same string it gets today unless someone changes the cycle. Whether the chosen cycle length should be saved with an exam is a question for the hosting code, which probably persists fields from this page. That still has to be checked there. This change keeps no stored format of its own.

The header comment describes what `DataNieznana` disables and how the due date is formed, so I update it to mention the cycle field and the correction. I also extend the Naegele comment with the cycle step, so the example in it still matches the code.

A test should pin several things down. First, with the default 28 the due date for a given period date equals the old three-step result. Second, changing the cycle to 35 or 21 moves `NaegelTermin` by plus or minus seven days without changing `WiekCiazowy` or `Weeks`. Third, checking `DataNieznana` disables the spinner, and setting its value in code leaves both fields blank. Fourth, unchecking refills the due date using the current cycle length. Finally, the 29 February case above should stay stable.

@@ -1,8 +1,10 @@
 /*
  * Adds pregnancy fields to the common first page: a pregnancy number, the last period date, a
- * read-only gestational age and the Naegele due date. The age is recomputed when the period date
- * changes or when the exam date in Opis changes. Checking DataNieznana disables the date field and
- * clears both results. Listeners are told through OnObliczWiek after each age computation, through
+ * read-only gestational age, the usual cycle length and the Naegele due date. The age is recomputed
+ * when the period date changes or when the exam date in Opis changes. The due date is recomputed
+ * when the period date or the cycle length changes, and is corrected by the cycle length minus 28
+ * days. Checking DataNieznana disables the date and cycle fields and clears both results.
+ * Listeners are told through OnObliczWiek after each age computation, through
  * CiazaNumerChanged and through NieznanaDataChanged.
  */
 using System;
@@ -23,6 +25,8 @@
     public System.Windows.Forms.TextBox NaegelTermin;
     public System.Windows.Forms.Label CiazaNumerLabel;
 		public System.Windows.Forms.CheckBox DataNieznana;
+    public System.Windows.Forms.NumericUpDown DlugoscCyklu;
+    private System.Windows.Forms.Label label4;
 
     public Page1() {
       InitializeComponent();
@@ -63,7 +67,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.NaegelTermin = new System.Windows.Forms.TextBox();
 			this.DataNieznana = new System.Windows.Forms.CheckBox();
+			this.DlugoscCyklu = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.CiazaNumer)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.DlugoscCyklu)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// DaneFirmy
@@ -185,8 +192,43 @@
 			this.DataNieznana.Text = "Data nieznana";
 			this.DataNieznana.CheckedChanged += new System.EventHandler(this.DataNieznana_CheckedChanged);
 			// 
+			// label4
+			// 
+			this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label4.Location = new System.Drawing.Point(472, 440);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(72, 23);
+			this.label4.TabIndex = 12;
+			this.label4.Text = "Cykl (dni)";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// DlugoscCyklu
+			// 
+			this.DlugoscCyklu.Location = new System.Drawing.Point(544, 440);
+			this.DlugoscCyklu.Maximum = new decimal(new int[] {
+            45,
+            0,
+            0,
+            0});
+			this.DlugoscCyklu.Minimum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+			this.DlugoscCyklu.Name = "DlugoscCyklu";
+			this.DlugoscCyklu.Size = new System.Drawing.Size(48, 20);
+			this.DlugoscCyklu.TabIndex = 13;
+			this.DlugoscCyklu.Value = new decimal(new int[] {
+            28,
+            0,
+            0,
+            0});
+			this.DlugoscCyklu.ValueChanged += new System.EventHandler(this.DlugoscCyklu_ValueChanged);
+			// 
 			// Page1
 			// 
+			this.Controls.Add(this.DlugoscCyklu);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.DataNieznana);
 			this.Controls.Add(this.NaegelTermin);
 			this.Controls.Add(this.label3);
@@ -210,7 +252,10 @@
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.NaegelTermin, 0);
 			this.Controls.SetChildIndex(this.DataNieznana, 0);
+			this.Controls.SetChildIndex(this.label4, 0);
+			this.Controls.SetChildIndex(this.DlugoscCyklu, 0);
 			((System.ComponentModel.ISupportInitialize)(this.CiazaNumer)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.DlugoscCyklu)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -244,13 +289,28 @@
     public Hashtable nrCiazy2DataMiesiaczki;
     private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e) {
       ObliczWiek();
+      ObliczTermin();
+		}
+
+    /// <summary>
+    /// Writes the due date for the current period date and cycle length into NaegelTermin.
+    /// </summary>
+    private void ObliczTermin() {
 			DateTime miesiaczka = OstatniaMiesiaczka.Value;
       // Applies Naegele's rule: add one year, subtract three months, then add seven days. For
       // example, 10 January becomes 10 January of the next year, then 10 October, then 17 October.
       miesiaczka = miesiaczka.AddYears(1);
       miesiaczka = miesiaczka.AddMonths(-3);
       miesiaczka = miesiaczka.AddDays(7);
+      // The rule assumes a 28-day cycle, so the date moves by the difference. A 35-day cycle turns
+      // 17 October into 24 October; the default of 28 leaves it unchanged.
+      miesiaczka = miesiaczka.AddDays((int)DlugoscCyklu.Value - 28);
       NaegelTermin.Text = miesiaczka.ToString("yyyy/MM/dd");
+		}
+
+    private void DlugoscCyklu_ValueChanged(object sender, EventArgs e) {
+      // The cycle length affects only the due date. While the date is unknown the field stays blank.
+      if (!DataNieznana.Checked) ObliczTermin();
 		}
 
     public void DataBadania_ValueChanged(object sender, System.EventArgs e) {
@@ -277,10 +337,12 @@
 		private void DataNieznana_CheckedChanged(object sender, EventArgs e) {
 			if(DataNieznana.Checked) {
 				OstatniaMiesiaczka.Enabled = false;
+				DlugoscCyklu.Enabled = false;
 				WiekCiazowy.Text = "";
 				NaegelTermin.Text = "";
 			} else {
 				OstatniaMiesiaczka.Enabled = true;
+				DlugoscCyklu.Enabled = true;
 				// Re-running the handler refills the age and due date, because the picker raised
 				// no change event while it was disabled.
 				OstatniaMiesiaczka_ValueChanged(OstatniaMiesiaczka, e);
